When one subscriber throws while an event is being broadcast, every subscriber after it silently misses the event. Some setups need delivery to continue past a failing handler, with the failure traced. This should be an opt-in setting, so today's behaviour stays the default.

Broadcast looks up the combined EventHandler<T> for the args type under the lock and returns false if it is missing or null. Outside the lock it then calls the multicast delegate directly. A multicast delegate runs its targets in order, and the first exception ends the call. So if three handlers are subscribed for a type and the second throws, the third never runs, the exception reaches the broadcaster, and Broadcast never gets to return true. For a bus whose job is to decouple publishers from subscribers, one faulty subscriber should not be able to starve the others.

I could always catch and continue, but that would change what callers see today: they now get the handler's exception, and some may rely on it. So I am adding a ContinueOnHandlerError property that defaults to false. When it is false, Broadcast keeps the exact current path. When it is true, Broadcast walks handlerToInvoke.GetInvocationList(), invokes each target inside its own try/catch, reports any failure through the existing TraceMsg, and then returns true. I considered collecting the exceptions and rethrowing them as one aggregate at the end, but that brings a new exception type into callers' contract. Tracing is the only reporting the class already uses.

The flag is read outside the lock, which is fine for a bool. The invocation list comes from the same immutable delegate snapshot, so subscription changes made during the loop still do not affect the broadcast in progress. The existing comment already promises that. Subscribing the same handler twice still gives two entries in the list, so it is still invoked twice. The bus is registered as an IEventBus instance after being resolved as EventBus, so the setting would probably be applied at that point. A test should subscribe handlers A, B and C where B throws. With the flag off, the exception should propagate and C should not run. With the flag on, A and C should both run and Broadcast should return true.

Examples: with handlers A, B (throws) and C and the flag false, Broadcast runs A, then B, and the exception escapes. That is today's behaviour, unchanged. With the flag true, it runs A, traces B's exception, runs C, and returns true.

@@ -17,6 +17,13 @@
         public EventBus(IUnityContainer container) 
             : base(container)
         {}
+
+        /// <summary>
+        /// When true, an exception thrown by one handler is traced and the remaining handlers
+        /// are still invoked. When false (the default), the exception propagates and later
+        /// handlers are skipped.
+        /// </summary>
+        public bool ContinueOnHandlerError { get; set; }
 
         #region IEventBus Members
         public void Subscribe<T>(EventHandler<T> handler) where T : EventArgs
@@ -86,7 +93,23 @@
             }
 
             // Invoke the event. 
-            handlerToInvoke(sender, args);
+            if (!ContinueOnHandlerError)
+            {
+                handlerToInvoke(sender, args);
+                return true;
+            }
+
+            foreach (EventHandler<T> handler in handlerToInvoke.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    TraceMsg("EventBus.Broadcast: handler {0} threw {1}", handler.Method, ex);
+                }
+            }
             return true;
         }
         #endregion
